When a recording lights its LED, each of the four light source cases repeats the same log-then-write pair, so the logged LED and intensity can drift from what is sent to the hardware. State that pairing once, keeping the lighting, log entries and order exactly as today.

initializeLed picks the first enabled light source through an if / else if chain over F1, F2, F3 and white. Every branch does the same two things: it calls logLedTurningOn with an LED and its illumination, then passes the same LED and the same illumination, cast to byte, to Globals.CyUsb.ledControllerWrite. Each branch therefore names the LED twice and the illumination twice. Nothing ties the two mentions together, so a slip in one of them would leave a log entry that disagrees with the light actually switched on, and that is hard to notice afterwards.

I want one private method, turnOnLed, that takes the LED and its illumination, logs them and then writes them. Each branch then only decides which source applies. Putting the write inside logLedTurningOn would be shorter, but a method with that name should not drive hardware. Choosing the LED and illumination into locals and making a single call after the chain is another option, but it needs a separate way to express that no source is enabled; keeping the chain leaves that case alone, with neither a log entry nor a write.

The parameter is an int because logLedTurningOn already accepts the illumination as an int, so the values convert just as they do now. The byte cast stays at the write, after logging. With F1 enabled at 128, the present lines log F1 with 128 and write byte 128; the new ones do the same through turnOnLed. With white as the only enabled source at 300, the log call receives 300 and the write receives 44 under ordinary unchecked casting, before and after. I leave that mismatch alone, since correcting it would change behaviour.

MultiPassMicroplateVideoRecordingController derives from this class, but the new method is private, so nothing changes for it. A test would need a stand-in for the static Globals.CyUsb, which probably takes work elsewhere. It should pin down that each source alone produces one log entry followed by one matching write, that F1 wins when several are enabled, and that nothing happens when none is.

@@ -422,27 +422,30 @@
 
             if (m_protocolParameters.f1LedState)
             {
-                logLedTurningOn(E_LED.F1, m_protocolParameters.f1LedIllumination); //log that f1led is turning on (and i)
-                Globals.CyUsb.ledControllerWrite(E_LED.F1, (byte)m_protocolParameters.f1LedIllumination);
+                turnOnLed(E_LED.F1, m_protocolParameters.f1LedIllumination);
             }
             else if (m_protocolParameters.f2LedState)
             {
-                logLedTurningOn(E_LED.F2, m_protocolParameters.f2LedIllumination); //log that f2led is turning on (and i)
-                Globals.CyUsb.ledControllerWrite(E_LED.F2, (byte)m_protocolParameters.f2LedIllumination);
+                turnOnLed(E_LED.F2, m_protocolParameters.f2LedIllumination);
             }
             else if (m_protocolParameters.f3LedState)
             {
-                logLedTurningOn(E_LED.F3, m_protocolParameters.f3LedIllumination); //log that f3led is turning on (and i)
-                Globals.CyUsb.ledControllerWrite(E_LED.F3, (byte)m_protocolParameters.f3LedIllumination);
+                turnOnLed(E_LED.F3, m_protocolParameters.f3LedIllumination);
             }
             else if (m_protocolParameters.whiteLedState)
             {
-                logLedTurningOn(E_LED.WHITE, m_protocolParameters.whiteLedIllumination); //log that whiteled is turning on (and i)
-                Globals.CyUsb.ledControllerWrite(E_LED.WHITE, (byte)m_protocolParameters.whiteLedIllumination);
+                turnOnLed(E_LED.WHITE, m_protocolParameters.whiteLedIllumination);
             }
 
             // wait a bit to make sure the LED turns on before snapping and adding to the video sequence
             System.Threading.Thread.Sleep(100);
+        }
+
+        // log that the LED is turning on (and i), then turn it on with that same i
+        private void turnOnLed(E_LED led, int illumination)
+        {
+            logLedTurningOn(led, illumination);
+            Globals.CyUsb.ledControllerWrite(led, (byte)illumination);
         }
 
         // add logging for all cases of LED turning on
